Most menu tests check each rule at a single point. The points text is only tried with 120. Purchase refusal is only tried for car 3. Leftover points after a purchase are never checked, since every purchase spends exactly what was saved. Ownership is only tried with no cars or all cars owned. The fastercar rule is only tried at car 2. A mistake in the price of car 2, in subtraction, or in per-car ownership would go unnoticed. The tests should cover the other cars and values the menu handles.

The menu tests drive the scene through Host.Boot and Host.Command and look at what is shown with Showing. Each rule they check is sound, but most are checked at one value only. The points text test saves 120 and expects "Pts: 00120". Its comment says saved points are padded to five digits. That padding is never checked at the edges: a total of zero, or a total that already has five digits.

The purchase tests have the same gap. Buy_car_takes_its_price_and_saves_it_as_owned saves 30 points and buys car 2, so the result is always 0. Buy_needs_the_car_price_in_points tries car 3 at 79 and then at 80, so that result is always 0 as well. No test buys with points to spare. A buycar that simply set the points to zero instead of subtracting the price would therefore pass every current case. The refusal one point short is only checked for car 3. If the comparison for car 2 were off by one, nothing would catch it.

Ownership is only tried at the two extremes. Carousel_shows_cars_not_owned_with_the_buy_button saves nothing, and Carousel_shows_owned_cars_with_the_race_button_and_no_price saves both carro2 and carro3. With only these two, a carousel that read one ownership flag for every car would pass both. I want the two mixed cases too: only car 2 owned, and only car 3 owned.

Race_button_shows_fastercar_only_at_the_first_car steps to car 2, shows fastercar by hand, presses racer and expects fastercar and dadoscarro2 hidden. Its name claims a rule about every car but the first, yet only car 2 is tried. Car 3 belongs in the same test.

I take each of these gaps and widen the existing case, rather than adding assertions to unrelated tests. Where the body is the same for every value, a Theory fits. The file already uses one for the championship circuits and the store buttons. Where the scenario is new, such as leftover points or mixed ownership, a separate Fact reads better.

For the points text, the Fact becomes a Theory taking the saved points and the expected text. The rows are 0 giving "Pts: 00000", 120 giving "Pts: 00120", and 12345 giving "Pts: 12345". The 120 row keeps the old check exactly, so nothing is loosened. I adjust the comment so it no longer names 120 alone and says that a five-digit total needs no padding. Under the present padding rule, 0 prints as five zeros and 12345 prints unchanged. A formatter that always prefixed a fixed number of zeros would fail the last row.

For leftover points, a new Fact saves 100 and buys car 2. The price of car 2 is 30; the Buy_car test shows this, since 30 points leave 0. So 70 must remain, and carro2 must read "true". The test then steps to car 3 and presses buycar again. Car 3 costs 80, which the Buy_needs test establishes, so 70 is ten short. The points must stay 70, carro3 must stay "", and btbuy must remain shown with btracer hidden. These are the same signs of refusal that the existing car 3 test uses. An implementation that zeroed the points would show 0 instead of 70 at the first assertion. One that ignored the price would let the second purchase through.

For the refusal boundary, a new Theory takes the car and its price, with rows (2, 30) and (3, 80). It saves price minus one and uses car minus one steps of nextcar, the same loop the championship Theory uses. It then presses buycar and expects no "coin" in the output, the points unchanged, "carro" plus the car number still "", btbuy shown and btracer hidden. It then saves the exact price, presses buycar once more, and expects "PlayOneShot coin", zero points, "true" for that car, and btracer shown with btbuy hidden.

The car 3 row repeats what Buy_needs_the_car_price_in_points already checks, but I keep that test as it is. It documents that pts is read fresh at each buycar, and removing it would drop checks. The new car 2 row is the one that adds coverage: 29 points must be refused.

For mixed ownership, one Fact saves only carro2. At car 2 it expects carro2, btracer and pricezerado shown with btbuy hidden, as in the owned test. At car 3 it expects carro3, dadoscarro3, btbuy and btback shown with carro2, btracer and btnext hidden, as in the not-owned test. The second Fact saves only carro3. At car 2 it expects the not-owned view, with btbuy, btback and btnext shown and carro1 and btracer hidden. At car 3 it expects the owned view, with btracer and pricezerado shown and btbuy and btnext hidden.

I deliberately assert nothing about pricezerado at a not-owned car. The existing not-owned test never mentions it, so its state there is not pinned by anything today. The owned test shows it hidden only after returning to car 1. I also leave price2 and price3 alone. Wire starts them hidden, and the owned test has to show them by hand to see anything, so they add nothing here.

For fastercar, the Fact becomes a Theory over car 2 and car 3. It uses the same nextcar loop, shows fastercar by hand, presses racer, and expects itenschamp shown with fastercar and "dadoscarro" plus the car number hidden. The car 2 row is the old test unchanged. The car 3 row relies on racer working at a car that is not owned. The championship Theory already does this with nothing saved, so that part is grounded.

The rest of the file stays as it is. The store buttons, the reward offer and the championship saves are already checked across their values, or are not about cars and points at all. No test is removed. Each converted test keeps its original data as one of its rows.

Showing takes space-separated names as strings, so building "dadoscarro" + car or "carro" + car gives the same kind of argument the other tests pass. PlayerPrefs.GetString for an unsaved key already returns "" in the Buy_needs test, and the refusal rows rest on that same behaviour.

@@ -14,14 +14,17 @@
         Assert.NotNull(Menu);
     }
 
-    [Fact]
-    public void Menu_text_shows_the_saved_points()
-    {
-        PlayerPrefs.SetInt("pts", 120);
-        Host.Boot();
-
-        // 120 saved points print padded to five digits.
-        Assert.Equal("Pts: 00120", Menu.pontuacao.text);
+    [Theory]
+    [InlineData(0, "Pts: 00000")]
+    [InlineData(120, "Pts: 00120")]
+    [InlineData(12345, "Pts: 12345")]
+    public void Menu_text_shows_the_saved_points(int pts, string text)
+    {
+        PlayerPrefs.SetInt("pts", pts);
+        Host.Boot();
+
+        // Saved points print padded to five digits; a five-digit total needs no padding.
+        Assert.Equal(text, Menu.pontuacao.text);
     }
 
     [Fact]
@@ -72,6 +75,32 @@
         Showing("carro2 btracer pricezerado btnext", "btbuy price2");
         Host.Command("backcar");
         Showing("carro1 btracer", "pricezerado btback");
+    }
+
+    [Fact]
+    public void Carousel_tells_the_cars_apart_when_only_the_second_is_owned()
+    {
+        PlayerPrefs.SetString("carro2", "true");
+        Host.Boot();
+
+        Host.Command("nextcar");
+        Showing("carro2 btracer pricezerado", "btbuy");
+        Host.Command("nextcar");
+        // Owning car 2 says nothing about car 3, which still offers the buy button.
+        Showing("carro3 dadoscarro3 btbuy btback", "carro2 btracer btnext");
+    }
+
+    [Fact]
+    public void Carousel_tells_the_cars_apart_when_only_the_third_is_owned()
+    {
+        PlayerPrefs.SetString("carro3", "true");
+        Host.Boot();
+
+        Host.Command("nextcar");
+        // Owning car 3 says nothing about car 2, which still offers the buy button.
+        Showing("carro2 dadoscarro2 btbuy btback btnext", "carro1 btracer");
+        Host.Command("nextcar");
+        Showing("carro3 btracer pricezerado", "btbuy btnext");
     }
 
     [Fact]
@@ -90,6 +119,25 @@
     }
 
     [Fact]
+    public void Buy_car_keeps_the_points_left_over()
+    {
+        // 100 points buy car 2 for 30, leaving 70: ten short of car 3.
+        PlayerPrefs.SetInt("pts", 100);
+        Host.Boot();
+        Host.Command("nextcar");
+        Host.Command("buycar");
+
+        Assert.Equal(70, PlayerPrefs.GetInt("pts"));
+        Assert.Equal("true", PlayerPrefs.GetString("carro2"));
+
+        Host.Command("nextcar");
+        Host.Command("buycar");
+        Assert.Equal(70, PlayerPrefs.GetInt("pts"));
+        Assert.Equal("", PlayerPrefs.GetString("carro3"));
+        Showing("btbuy", "btracer");
+    }
+
+    [Fact]
     public void Buy_needs_the_car_price_in_points()
     {
         // Car 3 costs 80: one point short is refused, the exact price is accepted.
@@ -111,6 +159,31 @@
         Assert.Equal("true", PlayerPrefs.GetString("carro3"));
     }
 
+    [Theory]
+    [InlineData(2, 30)]
+    [InlineData(3, 80)]
+    public void Buy_refuses_one_point_short_of_each_car_price(int car, int price)
+    {
+        PlayerPrefs.SetInt("pts", price - 1);
+        Host.Boot();
+        // car - 1 steps of nextcar select the car.
+        for (var i = 1; i < car; i++)
+            Host.Command("nextcar");
+        Host.Command("buycar");
+
+        Assert.DoesNotContain("coin", output.ToString());
+        Assert.Equal(price - 1, PlayerPrefs.GetInt("pts"));
+        Assert.Equal("", PlayerPrefs.GetString("carro" + car));
+        Showing("btbuy", "btracer");
+
+        PlayerPrefs.SetInt("pts", price);
+        Host.Command("buycar");
+        Assert.Contains("PlayOneShot coin", output.ToString());
+        Assert.Equal(0, PlayerPrefs.GetInt("pts"));
+        Assert.Equal("true", PlayerPrefs.GetString("carro" + car));
+        Showing("btracer", "btbuy");
+    }
+
     [Fact]
     public void Race_button_shows_the_championship_choice()
     {
@@ -121,16 +194,20 @@
         Showing("itenschamp fastercar", "dadoscarro1 race painelBotton pricezerado");
     }
 
-    [Fact]
-    public void Race_button_shows_fastercar_only_at_the_first_car()
-    {
-        Host.Boot();
-        Host.Command("nextcar");
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Race_button_shows_fastercar_only_at_the_first_car(int car)
+    {
+        Host.Boot();
+        // car - 1 steps of nextcar select the car.
+        for (var i = 1; i < car; i++)
+            Host.Command("nextcar");
         // Shown by hand, so the test sees racer hide it away from the first car.
         Menu.fastercar.SetActive(true);
         Host.Command("racer");
 
-        Showing("itenschamp", "fastercar dadoscarro2");
+        Showing("itenschamp", "fastercar dadoscarro" + car);
     }
 
     [Theory]
